Saving the Entra settings always writes all of them, client secret included. When the stored secret cannot be decrypted, it is read back as empty, so correcting just the tenant ID and saving what was read wipes the stored value. An administrator may only need to restore the right server key, but by then the secret is gone. It should be possible to save the other Entra settings while leaving the stored secret exactly as it is, and to replace the secret without rewriting the rest. Existing full saves and deletion must keep their present results.

SetEntraConfiguration is all or nothing. It writes tenantId, clientId, clientSecret and nativeClientId every time, and for the secret it passes null when the value is blank and an encrypted value otherwise. Null is probably how a setting gets removed in the updater, so a blank secret in the configuration means the stored one goes away. That is reasonable when somebody clears the secret on purpose, but the method has no way to express "I am not talking about the secret".

The reading side makes this matter. The documentation of secretException says that when decryption fails, the secret is empty and the method is not available. So a configuration that was read successfully and one whose secret failed to decrypt can both be handed to SetEntraConfiguration, and the second silently destroys the stored ciphertext. That ciphertext may still be good: it was encrypted with another server key, and putting that key back would make it readable again.

Take a stored secret that fails to decrypt and a configuration read from it, with ClientSecret empty, where only TenantId is changed to 11111111-2222-3333-4444-555555555555. Today the save passes that GUID in "D" format for tenantId, and null for clientSecret. With a save that keeps the secret, tenantId gets the same text, clientId and nativeClientId are written as before, and no update for clientSecret is issued at all, so whatever is stored stays. A full save of the same configuration still passes null for the secret, exactly as it does now.

I considered making a blank secret mean "keep" inside SetEntraConfiguration, and rejected it. The administration page for sign-in methods already calls that method with a freshly built EntraConfiguration, and a blank secret there clears the stored one today. Changing that meaning would take away the ability to clear it and alter results behind the caller's back. Reading the old ciphertext and writing it back does not work either: the updater is a different object from the snapshot, and re-encrypting needs the plain text that is missing in precisely this case. Not issuing the update is the simplest way to preserve the value.

So I give the intent its own name, SetEntraConfigurationKeepingSecret, and let it share a private WriteConfiguration with the full save. A keepSecret argument decides only whether the secret is written. I keep the secret in its present position, between clientId and nativeClientId, because the full save should issue the same updates in the same order. The two public methods read clearly at the call site, which a bare boolean on the public method would not.

The counterpart is SetEntraClientSecret, for replacing an expired secret without having to supply the tenant and client IDs again. It takes over the existing rule: null, empty or whitespace becomes null, anything else is encrypted. WriteConfiguration calls it for a full save, and DeleteEntraConfiguration calls it with null, which still results in a null update for clientSecret. That leaves one place that knows how the secret is stored.

There is one trap to document. A client secret belongs to one app registration, so keeping it while switching to a different client ID leaves a pair that will not authenticate. I do not enforce anything, since the updater side does not know the previous client ID, but the summary says that a new registration needs its own secret. It also says that ClientSecret in the passed configuration is ignored, so nobody expects a filled-in value to be saved. The secretException documentation should point to the right method too, because that is where a caller learns the secret is empty.

Tests should record the updates made on a fake updater. A full save with a secret should give four updates in the present order, and with a blank secret a null for clientSecret. The keeping save should give three and never mention clientSecret, even when the configuration carries a secret. Setting the secret alone should touch only that path, with whitespace giving null, and deletion should still pass null for all four. The administration page keeps compiling as it is; whether it should use the keeping save after a decrypt failure is a separate decision.

@@ -18,7 +18,8 @@
     /// </summary>
     /// <param name="secretException">
     /// The decrypt failure, if any. When one occurs, the secret is empty and the method is not
-    /// available.
+    /// available. To save such a configuration without losing the stored secret, use
+    /// <see cref="SetEntraConfigurationKeepingSecret"/>.
     /// </param>
     public static EntraConfiguration? GetEntraConfiguration(
         this IGlobalAppSettingsSnapshot snapshot, out Exception? secretException)
@@ -34,19 +35,35 @@
     }
 
     /// <summary>
-    /// Writes the configuration, with the client secret encrypted.
+    /// Writes the whole configuration, with the client secret encrypted. A blank secret clears the
+    /// stored one.
     /// </summary>
     public static void SetEntraConfiguration(
         [DisallowNull] this IGlobalAppSettingsUpdater updater, EntraConfiguration configuration)
     {
-        updater.Update(MethodPath("tenantId"), configuration.TenantId?.ToString("D"));
-        updater.Update(MethodPath("clientId"), configuration.ClientId);
-        updater.Update(MethodPath("clientSecret"), String.IsNullOrWhiteSpace(configuration.ClientSecret)
+        WriteConfiguration(updater, configuration, keepSecret: false);
+    }
+
+    /// <summary>
+    /// Writes the configuration but leaves the stored client secret as it is; the secret in
+    /// <paramref name="configuration"/> is ignored. A secret belongs to one app registration, so
+    /// a different client ID needs its own secret.
+    /// </summary>
+    public static void SetEntraConfigurationKeepingSecret(
+        [DisallowNull] this IGlobalAppSettingsUpdater updater, EntraConfiguration configuration)
+    {
+        WriteConfiguration(updater, configuration, keepSecret: true);
+    }
+
+    /// <summary>
+    /// Writes only the client secret, encrypted. A blank secret clears the stored one.
+    /// </summary>
+    public static void SetEntraClientSecret(
+        [DisallowNull] this IGlobalAppSettingsUpdater updater, string? clientSecret)
+    {
+        updater.Update(MethodPath("clientSecret"), String.IsNullOrWhiteSpace(clientSecret)
             ? null
-            : EncryptionHelper.Encrypt(configuration.ClientSecret));
-        updater.Update(MethodPath("nativeClientId"), String.IsNullOrWhiteSpace(configuration.NativeClientId)
-            ? null
-            : configuration.NativeClientId);
+            : EncryptionHelper.Encrypt(clientSecret));
     }
 
     /// <summary>
@@ -56,8 +73,23 @@
     {
         updater.Update(MethodPath("tenantId"), null);
         updater.Update(MethodPath("clientId"), null);
-        updater.Update(MethodPath("clientSecret"), null);
+        updater.SetEntraClientSecret(null);
         updater.Update(MethodPath("nativeClientId"), null);
+    }
+
+    private static void WriteConfiguration(
+        IGlobalAppSettingsUpdater updater, EntraConfiguration configuration, bool keepSecret)
+    {
+        updater.Update(MethodPath("tenantId"), configuration.TenantId?.ToString("D"));
+        updater.Update(MethodPath("clientId"), configuration.ClientId);
+        if (!keepSecret)
+        {
+            updater.SetEntraClientSecret(configuration.ClientSecret);
+        }
+
+        updater.Update(MethodPath("nativeClientId"), String.IsNullOrWhiteSpace(configuration.NativeClientId)
+            ? null
+            : configuration.NativeClientId);
     }
 
     private static string MethodPath(string key)
